After change, delete, refusal and component-failure registrations, the registration tests mostly count rows. A change that rewrote the set or supplier rows with wrong values would still pass, as long as four of each remained. A refusal that left set, supplier or rate rows behind would go unnoticed. The same holds for a delete that blanked the HINBAN row. The tests should compare the actual row contents against what a new registration writes. They should also cover a change with nothing edited and a refused input that is then corrected and registered.

The new-registration test is the only place that spells out what each table holds after F10. It aggregates SYOHN_H, SETMF, EOSCDMF and SYRITU into strings with string_agg and compares them to literals. It reads HINBAN_NM and UKIN for maker 1 and part number A-1. Apart from the change test's SYOHN_H and HINBAN_NM checks, every other test either counts rows or, in one place, takes the minimum DELFLG, so they say much less about the data.

The change test checks SYOHN_H in detail. For SETMF and EOSCDMF it only asserts "4,4,新名", which is two counts and a name. Its name promises that the screen's rows are kept, but a count of four does not show that. A change that wrote store 2's supplier codes into store 1, or recomputed DKIN without the 1.08 factor, would still give four rows per table.

The delete test checks that SYOHN_H, SETMF and EOSCDMF are empty, that min(DELFLG) on SYRITU is 1 and that HINBAN has one row. It does not check that the flagged rate rows still carry their names. It does not check that the HINBAN row that "stays" keeps its name and price.

The refusal test asserts only "0,0" for SYOHN_H and HINBAN. SETMF, EOSCDMF and SYRITU are never looked at. A refusal that happened after the set step had run would slip through. The failing-component test counts one SETMF row and one SYOHN_H row. Its comment says that row is the second component, but the count does not show which component survived.

The cure is to give the new-registration contents names and compare against them elsewhere. I move the five queries into constants: SyohnSql, SetSql, EosSql, RateSql and HinbanSql. Their expected results after Fill and a new registration become NewSyohn, NewSet, NewEos, NewRate and NewHinban. The new-registration test then asserts the same five pairs as before, with the same queries and literals, so nothing there is loosened. Its comments about store 2's zero dates and the dropped thousands separator stay next to the asserts they explain.

I considered one helper that asserts all five tables at once. But several tests can only claim part of that state. After a change, SYOHN_H store 2 has HATDATE 20261231 where a new registration has 0, and the product name has moved to 新名. So I keep the constants separate and assert each table a test can really vouch for. Only the refused-then-corrected case compares all five. I write that out inline instead of adding a helper used once.

In the change test, after the first change registration, I assert NewSet against SetSql and NewEos against EosSql. The grids were not touched, so the rows should be exactly "1:1:11:2.00:108.00,1:2:12:1.00:54.00,2:1:11:2.00:108.00,2:2:12:1.00:54.00" and "1:1:101,1:2:202,2:1:101,2:2:202". I also assert HINBAN through HinbanSql as "新名:1080.00". The name follows the edit, as the count query already shows, and the price keeps the 1080.00 that the 1,080 box gave. I leave SYRITU out here. The existing tests do not show whether the parent rate row's name follows a change, and guessing would make the test assert behaviour nobody has pinned down.

In the delete test I add two asserts. RateSql should give "0:O'Neilクッキー:1,1:一般:1", meaning the same names as NewRate with DELFLG now 1 on both rows. HinbanSql should give NewHinban unchanged. This matches the existing comment that the rate rows are flagged rather than deleted and the HINBAN row stays. The new asserts say that they stay intact, not merely present.

For the refusal test I add a second count assert over SETMF, EOSCDMF and SYRITU expecting "0,0,0". I keep the existing "0,0" line as it is, so the old check stands and the new one only widens coverage. The comment above them changes from "the tables" to "any table". Both refusals happen before anything is written, so every table should be empty.

For the failing-component test the quantity 99999999999 makes the first row fail. The comment says the surviving SETMF row is the second component, for store 1. I assert SetSql equals "1:2:12:1.00:54.00", which is exactly the second entry of NewSet. Under the present lines a surviving first row would also count as 1. With the new assert only GYO 2, JAN 12, KOSU 1.00 and DKIN 54.00 for TENPO 1 passes.

I add two new facts. The first is a change with nothing edited: Fill, F10, F2, re-enter the part number through Input so LostFocus runs, then F10, expecting 変更登録しました. The change test already shows HATDATE reaching store 2 on a change, so I do not compare SYOHN_H with NewSyohn. I query only TENPO, HATEN and HALOT and expect "1:5:12.00,2:5:12.00". The order point and lot were not edited, so neither store should move. SETMF, EOSCDMF, SYRITU and HINBAN should equal NewSet, NewEos, NewRate and NewHinban. This gives a baseline for the other change test: whatever differs there comes from the edits alone.

The second new fact is a refusal followed by a correction. It fills, types 五 into txt発注点, expects 数値に変換できない, then puts 5 back and presses F10 again. It expects 新規登録しました. All five tables should match the new-registration constants, and the log should grow by exactly two lines, as in the plain new case. This checks that a refused attempt leaves no state in the form that skews the next registration. A half-read order point or a lingering error mode would show up here and nowhere else.

One example shows the effect. Suppose a change wrote DKIN from the fourth grid column instead of the third. The first set row would then hold 162.00 instead of 108.00. Today the change test sees count 4 and passes. With NewSet compared against SetSql the string differs at the first entry and the test fails. For the delete case, suppose delete cleared HINBAN_NM. Today count(*) is still 1 and passes; with the new assert HinbanSql returns ":1080.00" (or an empty string if NULL propagates), which does not equal "O'Neilクッキー:1080.00".

Nothing in Fill, Screen or Db changes, and no message text or existing literal is altered. The queries moved into constants are copied verbatim, so the new-registration test reads the same data it read before. Two test methods are added, which only changes what xunit discovers and runs.

@@ -30,6 +30,20 @@
         }
 
         static string Rows(string sql) => Convert.ToString(Db.Scalar(sql));
+
+        // The queries each test reads the tables with, and what they give right after Fill and a
+        // new registration. Later steps compare against these to show which rows they left
+        // exactly as registered rather than merely present.
+        const string SyohnSql = "SELECT string_agg(TENPO || ':' || HATEN || ':' || HALOT || ':' || HATDATE || ':' || ZHADATE, ',' ORDER BY TENPO) FROM SYOHN_H";
+        const string SetSql = "SELECT string_agg(TENPO || ':' || GYO || ':' || JAN || ':' || KOSU || ':' || DKIN, ',' ORDER BY TENPO, GYO) FROM SETMF";
+        const string EosSql = "SELECT string_agg(TENPO || ':' || SIIRE || ':' || EOSCD, ',' ORDER BY TENPO, SIIRE) FROM EOSCDMF";
+        const string RateSql = "SELECT string_agg(SUB || ':' || NM || ':' || DELFLG, ',' ORDER BY SUB) FROM SYRITU";
+        const string HinbanSql = "SELECT HINBAN_NM || ':' || UKIN FROM HINBAN WHERE MAKER = 1 AND HINBAN = 'A-1'";
+        const string NewSyohn = "1:5:12.00:20261231:20261201,2:5:12.00:0:0";
+        const string NewSet = "1:1:11:2.00:108.00,1:2:12:1.00:54.00,2:1:11:2.00:108.00,2:2:12:1.00:54.00";
+        const string NewEos = "1:1:101,1:2:202,2:1:101,2:2:202";
+        const string NewRate = "0:O'Neilクッキー:0,1:一般:0";
+        const string NewHinban = "O'Neilクッキー:1080.00";
 
         /// <summary>
         /// Counting lines shows how many entries a registration appended; a missing file counts as
@@ -84,13 +98,13 @@
             Assert.Contains("新規登録しました", F10());
             // Both stores get SYOHN_H rows, but only store 1 carries the two dates; store 2 shows
             // 0 for each.
-            Assert.Equal("1:5:12.00:20261231:20261201,2:5:12.00:0:0", Rows("SELECT string_agg(TENPO || ':' || HATEN || ':' || HALOT || ':' || HATDATE || ':' || ZHADATE, ',' ORDER BY TENPO) FROM SYOHN_H"));
-            Assert.Equal("1:1:11:2.00:108.00,1:2:12:1.00:54.00,2:1:11:2.00:108.00,2:2:12:1.00:54.00", Rows("SELECT string_agg(TENPO || ':' || GYO || ':' || JAN || ':' || KOSU || ':' || DKIN, ',' ORDER BY TENPO, GYO) FROM SETMF"));
-            Assert.Equal("1:1:101,1:2:202,2:1:101,2:2:202", Rows("SELECT string_agg(TENPO || ':' || SIIRE || ':' || EOSCD, ',' ORDER BY TENPO, SIIRE) FROM EOSCDMF"));
-            Assert.Equal("0:O'Neilクッキー:0,1:一般:0", Rows("SELECT string_agg(SUB || ':' || NM || ':' || DELFLG, ',' ORDER BY SUB) FROM SYRITU"));
+            Assert.Equal(NewSyohn, Rows(SyohnSql));
+            Assert.Equal(NewSet, Rows(SetSql));
+            Assert.Equal(NewEos, Rows(EosSql));
+            Assert.Equal(NewRate, Rows(RateSql));
             // txt税込売価1_1 is typed as 1,080 and stored as 1080.00, so the thousands separator is
             // dropped.
-            Assert.Equal("O'Neilクッキー:1080.00", Rows("SELECT HINBAN_NM || ':' || UKIN FROM HINBAN WHERE MAKER = 1 AND HINBAN = 'A-1'"));
+            Assert.Equal(NewHinban, Rows(HinbanSql));
             // A new registration appends two lines to the log.
             Assert.Equal(lines + 2, LogLines());
         }
@@ -114,12 +128,35 @@
             // Set and supplier rows stay at four each, so a change neither adds nor loses rows;
             // the HINBAN name follows the new product name.
             Assert.Equal("4,4,新名", Rows("SELECT (SELECT count(*) FROM SETMF) || ',' || (SELECT count(*) FROM EOSCDMF) || ',' || (SELECT HINBAN_NM FROM HINBAN)"));
+            // The four rows of each are exactly those of the new registration, since the grids
+            // were not touched, and HINBAN keeps its price under the new name.
+            Assert.Equal(NewSet, Rows(SetSql));
+            Assert.Equal(NewEos, Rows(EosSql));
+            Assert.Equal("新名:1080.00", Rows(HinbanSql));
 
             // After this start-up setting is changed, a second F10 runs. Only TNMTNO of both rows
             // is checked, not the message.
             ModH1210KC_Main.gintIni端末 = 5;
             F10();
             Assert.Equal("9,9", Rows("SELECT string_agg(TNMTNO::text, ',') FROM SYOHN_H"));
+        }
+
+        [Fact]
+        public void Change_WithNothingEdited_KeepsEveryRegisteredRow()
+        {
+            Fill();
+            F10();
+            frm.Key(Keys.F2);
+            frm.Input("txt品番", "A-1");
+            Assert.Contains("変更登録しました", F10());
+            // With no order column edited, both stores keep order point 5 and lot 12.00. The
+            // dates are left out because a change carries the stop date to store 2 as well.
+            Assert.Equal("1:5:12.00,2:5:12.00", Rows("SELECT string_agg(TENPO || ':' || HATEN || ':' || HALOT, ',' ORDER BY TENPO) FROM SYOHN_H"));
+            // Every other table reads exactly as it did after the new registration.
+            Assert.Equal(NewSet, Rows(SetSql));
+            Assert.Equal(NewEos, Rows(EosSql));
+            Assert.Equal(NewRate, Rows(RateSql));
+            Assert.Equal(NewHinban, Rows(HinbanSql));
         }
 
         [Fact]
@@ -132,6 +169,9 @@
             // Order, set and supplier rows are gone. Every rate row has DELFLG 1 rather than being
             // deleted, and the HINBAN row stays.
             Assert.Equal("0,0,0,1,1", Rows("SELECT (SELECT count(*) FROM SYOHN_H) || ',' || (SELECT count(*) FROM SETMF) || ',' || (SELECT count(*) FROM EOSCDMF) || ',' || (SELECT min(DELFLG) FROM SYRITU) || ',' || (SELECT count(*) FROM HINBAN)"));
+            // The flagged rate rows keep their names, and the HINBAN row keeps its name and price.
+            Assert.Equal("0:O'Neilクッキー:1,1:一般:1", Rows(RateSql));
+            Assert.Equal(NewHinban, Rows(HinbanSql));
         }
 
         [Fact]
@@ -146,9 +186,30 @@
             frm.Box("txt商品").Text = "4900000000002";
             frm.Box("txt発注点").Text = "五";
             Assert.Contains("数値に変換できない", F10());
-            // Neither refusal wrote anything to the tables or to the log.
+            // Neither refusal wrote anything to any table or to the log.
             Assert.Equal("0,0", Rows("SELECT (SELECT count(*) FROM SYOHN_H) || ',' || (SELECT count(*) FROM HINBAN)"));
+            Assert.Equal("0,0,0", Rows("SELECT (SELECT count(*) FROM SETMF) || ',' || (SELECT count(*) FROM EOSCDMF) || ',' || (SELECT count(*) FROM SYRITU)"));
             Assert.Equal(lines, LogLines());
+        }
+
+        [Fact]
+        public void RefusedInput_ThenCorrected_RegistersExactlyAsANewProduct()
+        {
+            int lines = LogLines();
+            Fill();
+            frm.Box("txt発注点").Text = "五";
+            Assert.Contains("数値に変換できない", F10());
+            // Putting the order point back to 5 is enough: the refusal leaves nothing behind that
+            // makes the corrected registration differ from a first one.
+            frm.Box("txt発注点").Text = "5";
+            Assert.Contains("新規登録しました", F10());
+            Assert.Equal(NewSyohn, Rows(SyohnSql));
+            Assert.Equal(NewSet, Rows(SetSql));
+            Assert.Equal(NewEos, Rows(EosSql));
+            Assert.Equal(NewRate, Rows(RateSql));
+            Assert.Equal(NewHinban, Rows(HinbanSql));
+            // Only the successful registration appends its two lines to the log.
+            Assert.Equal(lines + 2, LogLines());
         }
 
         [Fact]
@@ -162,6 +223,9 @@
             // still reported for store 1, earlier writes stay in place, and no store 2 order row
             // appears.
             Assert.Equal("1,1", Rows("SELECT (SELECT count(*) FROM SETMF) || ',' || (SELECT count(*) FROM SYOHN_H)"));
+            // The surviving SETMF row is store 1's second component, exactly as a new
+            // registration writes it.
+            Assert.Equal("1:2:12:1.00:54.00", Rows(SetSql));
         }
 
         [Fact]
